The extension update script assumes both plugin types are either absent or present. When metadata already holds only one, the outcome is broken: a new Extension_folder lists a child id that belongs to no type, or an existing folder never learns of the new Extension, and numbers are used up for nothing. Extensions then probably cannot be placed under their root. The script should add just what is missing, number it without gaps, and leave the folder allowing itself and the real Extension. When nothing is missing, the metadata and its version should stay untouched. Fresh databases must get the same types as today.

The update asks GetPluginTypes for both types in one go, and only afterwards checks each name against meta.Types. By then the ids and sort positions are already handed out, and the folder's Children is already filled. The check can drop a type from the result, but it cannot take back the number given to it or the reference the folder holds to it.

The reference is where this hurts. Children is filled with lastTypeId and lastTypeId - 1, which are the folder's own id and the id just given to the freshly built Extension. That is correct only if this Extension really goes into the metadata. If an Extension with that name is already there, the new one is thrown away and the folder is left with a child id that matches nothing.

Take metadata whose highest type id is 41, where 41 is an existing Extension and there is no Extension_folder. Today the counter gives 42 to the new Extension, which is skipped, and 43 to the folder. The folder is stored with children 43 and 42. No type has id 42, and the real Extension, 41, is not allowed inside the folder. What I want is a folder with id 42 and children 42 and 41.

The opposite half-state is wrong too. Suppose the folder exists as 42 with children 42 and 41, Extension is missing, and 42 is the highest id. Today Extension is added as 43, a second folder is built as 44 and dropped, and the existing folder is never touched, so it does not list 43. With the new code Extension still becomes 43, and the existing folder gets 43 appended to its children.

The cure is to decide what is missing before building anything. A private AddMissingPluginTypes looks up Extension by name and creates it only if it is absent, then does the same for the folder. The folder is created with extension.Id, whichever Extension that turns out to be. The counters move only when a type is really created, so the gaps disappear as a consequence rather than through separate bookkeeping.

I consider keeping the loop and patching Children after it. That would fix the missing link but not the wrong one: the folder would still carry the id of a type that was discarded, and I would have to find and remove it again. It would also keep using up numbers. Building against the known Extension id is simpler and leaves nothing to clean up.

GetPluginTypes has to stay as it is for its callers. STypes uses it with its own ref counters to assemble a set of types, so its signature, its order and its advance of both counters by two must not move. I therefore take the two initializers out into CreateExtensionType and CreateExtensionFolderType, which receive plain numbers, and let GetPluginTypes call them with pre-incremented counters. With 40 coming in it still returns Extension as 41 and the folder as 42 with children 42 and 41, in that order.

For an existing folder I only add ids that are absent from Children and never remove any. In the second example the old 41 therefore stays in the list beside 43. Removing unknown ids would mean judging entries this script may not have written, and a stale id does no more harm than it does now. The useful side effect is that a folder left with the wrong child by an earlier pass gains the real one when the script runs over that database again.

That second pass is real: S20150814 runs UpdateMainAsync again. Today each pass raises meta.Version and saves, even if the loop adds nothing, so a database at version 7 with both types in place goes to 8 with identical types. Since AddMissingPluginTypes knows whether it altered anything, it returns that, and the version and the save depend on it. The same database then stays at 7. Clients probably compare this version to decide whether to reload metadata, so skipping a rise without content should be safe, but it is worth checking that nothing in the later script counts on the extra step.

The root object is still handled outside that condition. Complete metadata does not prove that the root exists, so GetRootExtensionObject and the check by rootModel.Id must run every time. After AddMissingPluginTypes returns, a type named Extension_folder is always present, whether it was found or created, so the First lookup there succeeds just as it does now.

The two type names now matter in several spots: the lookup, the builders and the root's TypeId. If the lookup and the builder ever disagreed, each pass would add another copy, so I give the names private constants with the same values. Titles and attribute names stay as literals, because stored objects may depend on them and nothing here needs them twice in new code.

Empty metadata keeps its present behaviour. Max over no types throws today, and I keep both Max calls at the start of the new method, so it still throws before anything is written. I keep the remark about that expectation next to them. Computing both maxima when nothing turns out to be missing is harmless, and it is what happens now.

A few comments would turn false if left alone. The summary at the top says the version is always raised, and the remark beside the root's name attribute points to GetPluginTypes as the place where that attribute is declared, which becomes CreateExtensionFolderType. The explanation of initializer order goes away, since the folder no longer reads a counter while it is being built.

Tests should pin down four starting states: neither type, only Extension, only the folder, and both. For each I would check the ids, the sort values, the folder's children and the version. The neither case must give exactly 41 and 42 from 40, with children 42 and 41 and the version raised once. The both case, with children complete, must leave the version alone while still creating a missing root. A further case is a folder whose children lack the existing Extension, which should gain that id and raise the version once, and a second run after it should change nothing. GetPluginTypes deserves its own check that both counters end two higher.

@@ -1,9 +1,10 @@
 /*
  * Update script to version 20150615 that adds the Extension and Extension_folder types to the
- * metadata and creates the extension root object. GetPluginTypes numbers the new types after the
- * current highest id and sort. The script appends those whose names are not yet present, raises
- * the metadata version and saves it. Only then does it build the root object, whose type id is
- * looked up in that metadata. S20150814 runs this again.
+ * metadata and creates the extension root object. Only types whose names are not yet present are
+ * added, numbered after the current highest id and sort, and the folder type is made to list
+ * itself and Extension as children. The metadata version is raised and the metadata saved only if
+ * that changed something. Only then does the script build the root object, whose type id is looked
+ * up in that metadata. S20150814 runs this again.
  */
 using Welletec.Pilot.DataClasses;
 using System;
@@ -16,6 +17,9 @@
 {
     class S20150615 : DatabaseUpdateScript
     {
+        private const string ExtensionTypeName = "Extension";
+        private const string ExtensionFolderTypeName = "Extension_folder";
+
         public override int PragmaToVersion
         {
             get { return 20150615; }
@@ -35,25 +39,12 @@
                 if (meta == null)
                     throw new Exception("Failed to read metadata.");
 
-                // Enumerable.Max throws on an empty sequence, so this expects at least one
-                // existing type.
-                var typeId = meta.Types.Max(t => t.Id);
-                var sort = meta.Types.Max(t => t.Sort);
-
-                // Ids and sort positions are handed out for both types even when one is skipped as
-                // already present, so a skipped type leaves a gap.
-                foreach (var type in GetPluginTypes(ref sort, ref typeId))
+                // A rerun over complete metadata changes nothing, so the version stays as it is.
+                if (AddMissingPluginTypes(meta))
                 {
-                    // Если не нашли, значит еще не добавлен
-                    if (!meta.Types.Any(x => x.Name == type.Name))
-                    {
-                        meta.Types.Add(type);
-                    }
+                    meta.Version++;
+                    await metadataUpdater.UpdateAsync(meta);
                 }
-
-                // The version is raised even when no type was added.
-                meta.Version++;
-                await metadataUpdater.UpdateAsync(meta);
 
                 var rootModel = GetRootExtensionObject(meta);
                 // The root is written only if no object with its id exists, so a rerun leaves an
@@ -76,11 +67,11 @@
             {
                 Id = DObject.ExtensionRootId, 
                 CreatorId = 0,
-                TypeId = metadata.Types.First(x => x.Name == "Extension_folder").Id,
+                TypeId = metadata.Types.First(x => x.Name == ExtensionFolderTypeName).Id,
                 Created = DateTime.UtcNow
             };
 
-            // This key matches the name attribute declared on Extension_folder in GetPluginTypes.
+            // This key matches the name attribute declared in CreateExtensionFolderType.
             obj.Attributes["Extension_folder_name EE4DE4B7-FFB7-455E-8E15-C185CFDB34FA"] = "Root";
             obj.Access.AddDistinct(new AccessRecord(0, 0, Guid.Empty, new Access(AccessLevel.None, DateTime.MaxValue, AccessInheritance.None, AccessType.Allow)));
             return obj;
@@ -92,12 +83,61 @@
         /// </summary>
         public static IEnumerable<MType> GetPluginTypes(ref int currentSort, ref int lastTypeId)
         {
-            var extension = new MType
+            var extension = CreateExtensionType(++currentSort, ++lastTypeId);
+            var extensionFolder = CreateExtensionFolderType(++currentSort, ++lastTypeId, extension.Id);
+
+            return new[] { extension, extensionFolder };
+        }
+
+        /// <summary>
+        /// Adds whichever of the two types the metadata lacks and makes sure that the folder type
+        /// lists itself and Extension as children. Returns true if the metadata was changed.
+        /// </summary>
+        private static bool AddMissingPluginTypes(DMetadata metadata)
+        {
+            // Enumerable.Max throws on an empty sequence, so this expects at least one
+            // existing type.
+            var typeId = metadata.Types.Max(t => t.Id);
+            var sort = metadata.Types.Max(t => t.Sort);
+            var changed = false;
+
+            var extension = metadata.Types.FirstOrDefault(x => x.Name == ExtensionTypeName);
+            if (extension == null)
             {
-                Sort = ++currentSort,
-                Id = ++lastTypeId,
+                extension = CreateExtensionType(++sort, ++typeId);
+                metadata.Types.Add(extension);
+                changed = true;
+            }
+
+            var extensionFolder = metadata.Types.FirstOrDefault(x => x.Name == ExtensionFolderTypeName);
+            if (extensionFolder == null)
+            {
+                metadata.Types.Add(CreateExtensionFolderType(++sort, ++typeId, extension.Id));
+                return true;
+            }
+
+            // The folder was there before, so it may not know the current Extension yet. Other
+            // children are left alone.
+            foreach (var childId in new[] { extensionFolder.Id, extension.Id })
+            {
+                if (!extensionFolder.Children.Contains(childId))
+                {
+                    extensionFolder.Children.Add(childId);
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
+        private static MType CreateExtensionType(int sort, int id)
+        {
+            return new MType
+            {
+                Sort = sort,
+                Id = id,
                 Title = "Extension",
-                Name = "Extension",
+                Name = ExtensionTypeName,
                 Kind = TypeKind.Service,
                 HasFiles = true,
                 Icon = IconLoader.LoadIcon("extension.svg"),
@@ -118,16 +158,19 @@
                     }
                 }
             };
+        }
 
-            // Initializers run in order, so when Children is filled, lastTypeId already holds this
-            // folder's id. With 40 coming in, Extension gets 41, the folder gets 42, and Children
-            // lists 42 and 41: the folder itself and Extension.
-            var extensionFolder = new MType
+        /// <summary>
+        /// Builds the folder type, which may hold further folders and the type with extensionId.
+        /// </summary>
+        private static MType CreateExtensionFolderType(int sort, int id, int extensionId)
+        {
+            return new MType
             {
-                Sort = ++currentSort,
-                Id = ++lastTypeId,
+                Sort = sort,
+                Id = id,
                 Title = "Extension Folder",
-                Name = "Extension_folder",
+                Name = ExtensionFolderTypeName,
                 Kind = TypeKind.Service,
                 Icon = IconLoader.LoadIcon("extension_folder.svg"),
                 Attributes = {
@@ -140,13 +183,11 @@
                         },
                     },
                 Children = {
-                    lastTypeId,
-                    lastTypeId - 1
+                    id,
+                    extensionId
                 }
 
             };
-
-            return new[] { extension, extensionFolder };
         }
     }
 }
